When a photo fails to load, its tile shows only the generic error bitmap inside a border. In a grid of previews the user cannot tell which file it is or why it failed without hunting for it elsewhere, even though the preview already holds both the file name and the exception from the failed load. Error tiles should carry a short, readable caption across the bottom with the file name and the failure message. The text must stay inside the tile and be cut short when it is too long. Tiles too small to hold the text should look as they do now.

The error branch of DrawPreview passes ErrorBitmap to ImageUtility.DrawAligned with a null pen, then frames the whole rectangle with g.DrawRectangle(pen, rectangle) and returns the rectangle. That is all the user gets. Every broken file produces an identical tile, so the only way to find out what went wrong is to match tile positions against file names by hand. The instance already keeps what the user needs: GetFileStem gives the name, and lastError holds the exception that each loader's catch block stores next to hasError.

I'll write that information onto the tile. A private helper draws a band across the bottom of the rectangle, two text lines high, filled with a semi-transparent black so white text stays readable over whatever the error bitmap shows. The band holds the file stem and, on a second line, lastError.Message. The helper runs after the error bitmap and before the border, so the border stays on top. The return value stays the rectangle, as it is now, because callers probably use it as the painted area.

I am putting this in the drawing code rather than offering a text getter for callers to paint themselves. DrawPreview already owns the tile's layout, including alignment, border and the choice between error, empty and real images. A separate caption drawn by each caller would have to repeat that geometry. The text is not shown in the empty branch. A null image or a None placeholder is not a failure, and there is no message to show there. Adding "loading" text would promise a load that may never come.

Sizing is the main edge case. The line height comes from CaptionFont.GetHeight(g), rounded up, so it follows the device resolution. The band is two lines plus four pixels. If the tile is lower than that, or has no width, the helper returns without drawing, and the tile looks exactly as it does today, because a caption clipped in half is worse than none. Long names and messages are handled by a StringFormat with EllipsisCharacter trimming, centred both ways, so text never spills outside the band. A message with its own line breaks is cut off by the same trimming. lastError is set in every catch that sets hasError, so it should be non-null here. I still check it and fall back to the name alone, since this costs nothing.

The font is a static readonly field placed next to ErrorBitmap and EmptyBitmap, taken once from SystemFonts.DefaultFont. Reading that property creates a new Font each time, so it should not be read on every paint. Like the shared bitmaps, it is never disposed. The brush and the StringFormat are created per call inside using blocks, following the temporary bitmaps in the normal branch. The band colour is a fixed black at alpha 160, and the text uses the stock white brush.

Two examples, assuming a line height of 13 pixels. For a failed file "passport", with a 160 by 120 tile at (0, 0), the current code draws the error bitmap and a border and nothing more. The new code also fills a band at y 90, 160 wide and 30 high, and centres "passport" over the exception message in it, then draws the border and returns (0, 0, 160, 120) as before. For a 40 by 20 tile, 20 is below the band height of 30, so nothing new is drawn and the result is identical to today.

The file header says a failed load "makes drawing show the error bitmap". That is now incomplete, so I will extend it to mention the caption. The comment in TryLoadScaled's catch block still holds as written, because the error bitmap is still shown.

A test should render a preview whose load failed into a bitmap-backed Graphics. It should check that pixels in the bottom band differ from a plain error tile and that the returned rectangle is unchanged. It should also check that a tile lower than the band renders exactly as before, and that an overlong message neither throws nor draws outside the rectangle.

@@ -5,7 +5,8 @@
  * placeholder for .idp files), TryLoadFromCapture replaces a placeholder with a small image, and
  * TryLoadScaled reloads a larger one once DrawPreview or GrowSizeTo has raised the requested size.
  * The loaders and Dispose share the instance lock, and a failed load sets hasError for good, which
- * stops all later loads and makes drawing show the error bitmap.
+ * stops all later loads and makes drawing show the error bitmap with a caption naming the file and
+ * the failure.
  */
 using System;
 using System.IO;
@@ -246,6 +247,9 @@
             if (this.hasError)
             {
                 ImageUtility.DrawAligned(ErrorBitmap, g, rectangle, contentAlignment, null);
+                // The caption goes over the bitmap and under the border, so users can tell which
+                // file failed and why without opening it.
+                this.DrawErrorCaption(g, rectangle);
                 g.DrawRectangle(pen, rectangle);
                 return rectangle;
             }
@@ -272,6 +276,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the file name and the load error across the bottom of an error tile.
+        /// </summary>
+        private void DrawErrorCaption(System.Drawing.Graphics g, System.Drawing.Rectangle rectangle)
+        {
+            // The band holds two lines of text; a tile lower than that keeps only the error
+            // bitmap, because a clipped caption would be unreadable.
+            int lineHeight = (int)Math.Ceiling(CaptionFont.GetHeight(g));
+            int bandHeight = 2 * lineHeight + 4;
+            if (rectangle.Width <= 0 || rectangle.Height < bandHeight)
+            {
+                return;
+            }
+
+            string caption = this.GetFileStem();
+            if (this.lastError != null)
+            {
+                caption += Environment.NewLine + this.lastError.Message;
+            }
+
+            System.Drawing.Rectangle band = new System.Drawing.Rectangle(rectangle.Left, rectangle.Bottom - bandHeight, rectangle.Width, bandHeight);
+            using (System.Drawing.SolidBrush background = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(160, 0, 0, 0)))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                // Long names and messages end in an ellipsis instead of running past the tile.
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                g.FillRectangle(background, band);
+                g.DrawString(caption, CaptionFont, System.Drawing.Brushes.White, band, format);
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -462,6 +499,11 @@
         private static readonly System.Drawing.Bitmap ErrorBitmap = IdPhotos.Properties.Resources.PreviewError;
         private static readonly System.Drawing.Bitmap EmptyBitmap = IdPhotos.Properties.Resources.PreviewEmpty;
 
+        /// <summary>
+        /// Font of the error caption, created once and shared like the bitmaps above.
+        /// </summary>
+        private static readonly System.Drawing.Font CaptionFont = System.Drawing.SystemFonts.DefaultFont;
+
         #endregion
     }
 }
